When a user removes the symbol of a satisfies-requirement link from a block diagram and no localized text exists, the confirmation says "Delete element" and asks about deleting the link, just as the real delete command does. That can make people think the relationship itself will go. The English wording should speak of removing the symbol from the diagram. A link without a name should also get a sensible, separately localizable question instead of one with a gap.

The command has two confirmation texts, a caption and a question. Each is looked up by key and replaced by an English default when the result starts with "@". The trouble lies in those defaults. The caption becomes "Delete element", and its own comment says this is the wording the delete command uses. The question becomes "Are you sure you want to delete {0}?". A user who meets both commands on the same link cannot tell from the dialog which one is about to run.

The class is described as a remove-symbol command, and unlike the delete command it leaves the choice of what is removed to the base class. I take it that the base probably removes only the view element, and that should be confirmed before the wording ships. For that reason the new texts say what is removed, the symbol on the diagram, and make no promise about what happens to the relationship. The caption default becomes "Remove symbol", and the question asks about removing the symbol of the named link from the diagram.

The second weakness is in how the question is filled in. The relationship name goes straight into {0}, so an empty name leaves a hole in the sentence. I could put a stand-in word such as "unnamed" into the same placeholder, but that would drop an English word into a translated sentence, and its grammar may not fit. A whole question under its own key lets translators phrase it properly. The cost is that an installation with a translated question but no entry for the new key shows the English default for unnamed links, assuming a missing key comes back with the "@" prefix as the present checks imply. The new resource entry should therefore follow soon.

With three texts to resolve, a third copy of the "@" check would be clumsy, so I move the lookup and its default into one small private method. It stays an instance method because LocalizationService may be reached through the base class, and a static one might then not compile. The existing keys stay the same and a localized text still wins over the default, so translated captions, and translated questions for named links, come out as they do today.

Take a relationship named "R1" with no localized entries. Today the question reads "Are you sure you want to delete R1?"; afterwards it reads "Are you sure you want to remove the symbol of R1 from the diagram?". With an empty name, today's result is "Are you sure you want to delete ?", and the new one is "Are you sure you want to remove the symbol of this unnamed link from the diagram?". A name made only of spaces takes the same path, since it would look just as empty on screen. The unnamed question has no placeholder and is returned without formatting.

Tests should pin the caption default, the question for a named link, and the unnamed question for both an empty and a blank name. One more case should supply localized text for the existing question key and check that it is still used, with the name filled in. The class header also needs a sentence on the new wording and the unnamed case, because it is where the confirmation texts are explained.

@@ -1,7 +1,9 @@
 /*
  * Provides a popup-flagged remove-symbol command for a block-diagram satisfies-requirement link.
  * Its confirmation caption and question come from localized text and fall back to English when the
- * lookup result starts with "@". Unlike the delete command for the same link, it does not override
+ * lookup result starts with "@". The English texts speak of removing the symbol from the diagram, and
+ * a link without a name has a question of its own.
+ * Unlike the delete command for the same link, it does not override
  * DeleteViewModel, so the base class decides what is removed. Execution, the async choice and
  * can-execute all pass straight to the base.
  */
@@ -27,25 +29,28 @@
       }
       protected override string GetConfirmCaption(BlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
-         var localizedString = LocalizationService.Localize("BlockDiagramSatisfiesReqLinkViewRemoveSymbolCommand_ConfirmCaption");
-
-         // The fallback caption is "Delete element", the same wording the delete command uses.
-         if (localizedString.StartsWith("@"))
-            localizedString = "Delete element";
-
-         return localizedString;
+         // The fallback wording differs from the delete command, so the two dialogs can be told apart.
+         return LocalizeWithFallback("BlockDiagramSatisfiesReqLinkViewRemoveSymbolCommand_ConfirmCaption", "Remove symbol");
       }
 
       protected override string GetConfirmQuestion(BlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
-         var localizedString = LocalizationService.Localize("BlockDiagramSatisfiesReqLinkViewRemoveSymbolCommand_ConfirmQuestion");
+         var rshipName = contextViewModel.SatisfiesReqRship.Name;
 
-         if (localizedString.StartsWith("@"))
-            localizedString = "Are you sure you want to delete {0}?";
+         // Without a name there is nothing to fill {0}, so a complete question of its own is used.
+         if (string.IsNullOrWhiteSpace(rshipName))
+            return LocalizeWithFallback("BlockDiagramSatisfiesReqLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed", "Are you sure you want to remove the symbol of this unnamed link from the diagram?");
 
          // The relationship name fills {0}; with the fallback text and a name "R1", the question
-         // reads "Are you sure you want to delete R1?".
-         return string.Format(localizedString, contextViewModel.SatisfiesReqRship.Name);
+         // reads "Are you sure you want to remove the symbol of R1 from the diagram?".
+         return string.Format(LocalizeWithFallback("BlockDiagramSatisfiesReqLinkViewRemoveSymbolCommand_ConfirmQuestion", "Are you sure you want to remove the symbol of {0} from the diagram?"), rshipName);
+      }
+
+      // A lookup result that starts with "@" means there is no localized text for the key.
+      private string LocalizeWithFallback(string key, string fallback)
+      {
+         var localizedString = LocalizationService.Localize(key);
+         return localizedString.StartsWith("@") ? fallback : localizedString;
       }
 
       public override void Execute(BlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
